The ribbon tab header panel always places its headers edge to edge, and a theme has no way to ask the panel for a gap between them. Add an optional gap between adjacent visible items, along with a smaller gap that is kept when room runs short. When the ribbon narrows, the gap should shrink towards that smaller size before any header loses padding or label text. There must be no gap before the first item or after the last. Both settings start at zero, so existing layouts stay exactly as they are. Negative or non-finite values should be rejected.

The panel lays its children out in one row. In `ArrangeOverride`, each visible child is arranged at `extent`, and `extent` then grows by exactly that child's `DesiredSize.Width`. The next child therefore starts where the previous one ends. `MeasureOverride` works the same way: `desiredWidth` is the plain sum of the children's desired widths, and that sum goes straight into the returned `Size`. Nothing in either method lets a theme ask for space between headers.

A margin on each header looks like the obvious workaround, but it behaves badly here. A margin is part of `DesiredSize`, so the panel cannot tell it apart from the header itself. It also adds space outside the first and last items, and it stays fixed while the headers are being squeezed. Only the panel knows both the available width and the number of items, so the gap belongs in the panel.

The main design question is what happens when space runs short. A gap carries no information, while a label does, so the gap should give way first. I also want a floor, because a theme whose headers have visible borders may need a pixel or two between them at every width. That leads to two dependency properties, `ItemSpacing` for the ideal gap and `MinItemSpacing` for the gap that is never given up. Both default to 0.

I considered a simpler version with one fixed spacing that is always subtracted from the width available to the tabs. It needs less code, but labels would start to lose room while the full gaps were still on display. Setting both properties to the same value gives that fixed behaviour to anyone who wants it, so the two-property form covers both needs.

The order of the calculation matters. `desiredWidth` continues to hold only the children's own widths, and I take `remainingWidth` as the available width minus that sum. `GetSpacingExtent` then limits the combined ideal spacing to `remainingWidth`, but never lets the result drop below the combined minimum spacing. With an infinite available width, `remainingWidth` is also infinite, so the ideal spacing is used in full.

The condition for remeasuring the tabs becomes `spacingExtent > remainingWidth`. Because `spacingExtent` is either capped by `remainingWidth` or raised to the minimum, the condition holds only when the minimum spacing no longer fits. Comparing against the same `remainingWidth` value also avoids a rounding trap. Adding the shrunken spacing back to `desiredWidth` could land slightly above the available width and cause a pointless remeasure.

Take three headers that each want 80, so `desiredWidth` is 240, with `ItemSpacing` at 8 and `MinItemSpacing` at 2. There are two gaps. At an available width of 300, the present lines return a width of 240. With the new lines, `remainingWidth` is 60, the ideal spacing of 16 fits, and the panel asks for 256 with the headers at 0, 88 and 176.

At an available width of 250, `remainingWidth` is 10. The ideal 16 does not fit but the minimum 4 does, so `spacingExtent` is 10 and each gap is 5. The headers keep their 80 and the panel asks for exactly 250. At 230, `remainingWidth` is -10, the spacing stays at its minimum of 4, and the tabs are remeasured for 226. The present lines remeasure them for 230 in that last case.

With both properties at 0, `spacingExtent` is always 0, because the lower and upper limits are both 0. The condition then reads as 0 being greater than the available width minus `desiredWidth`, which is the old comparison in another form. The value passed on as `availableTabsSize` is also unchanged, as is the returned width. Existing templates therefore keep their layout.

The call to `UpdateTabPropertiesAfterFinalMeasure` receives `desiredWidth - nonTabDesiredWidth` as the extent of the tabs. Since spacing never enters `desiredWidth`, that argument still describes the tabs alone and needs no correction. This is the main reason I add `spacingExtent` only in the returned `Size`. Mixing it in earlier would make the tabs seem wider than they are.

Arranging has to use the same gap that was measured, so the measure pass stores it in `actualItemSpacing`. Recomputing it from `finalSize` could disagree with the width the panel asked for. In the loop the gap is added before every visible item except the first, so `extent` finishes at the right edge of the last item with no trailing gap. Any later code that reads `extent` probably relies on it being that true edge.

Collapsed children are skipped by both loops, so they neither count as items nor produce a gap. With no visible children or just one, `gapCount` is 0, the spacing extent is 0, and the division is avoided. Children that are not tab headers count like any other item, because the gap separates neighbours in the row whatever their type.

If a theme sets `MinItemSpacing` above `ItemSpacing`, the minimum wins, which matches how `MinWidth` and `MaxWidth` interact in WPF. I prefer that to coercion, since it does not depend on the order in which the properties are set. `IsValidSpacing` rejects negative values, NaN and infinity. The `AffectsMeasure` flag is enough for both properties, because WPF arranges an element again after measuring it. A shrunken gap can be fractional, and I accept that because header widths can be fractional as well.

A test should pin the widths from the example: gaps of 8 at 300, gaps of 5 at 250 with the headers still at full width, and gaps of 2 at 230. It should confirm that the defaults give the same positions as today, and that a collapsed child in the middle leaves a single gap. A minimum above the ideal value, a single visible item and an infinite available width each deserve a case, as does the rejection of -1 and NaN.

@@ -207,6 +207,49 @@
 
 		#endregion
 
+		#region Dependency Properties
+
+		/// <summary>Identifies the <see cref="ItemSpacing"/> dependency property.</summary>
+		/// <value>The identifier for the <see cref="ItemSpacing"/> dependency property.</value>
+		public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+			nameof(ItemSpacing), typeof(double), typeof(RibbonTabHeaderItemsControlPanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+		/// <summary>Identifies the <see cref="MinItemSpacing"/> dependency property.</summary>
+		/// <value>The identifier for the <see cref="MinItemSpacing"/> dependency property.</value>
+		public static readonly DependencyProperty MinItemSpacingProperty = DependencyProperty.Register(
+			nameof(MinItemSpacing), typeof(double), typeof(RibbonTabHeaderItemsControlPanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+		#endregion
+
+		#region Member Variables
+
+		/// <summary>The spacing between adjacent items that was determined by the last measure pass.</summary>
+		private double actualItemSpacing;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>Gets or sets the ideal spacing between adjacent visible items.</summary>
+		/// <remarks>When space is limited, the spacing is reduced towards <see cref="MinItemSpacing"/> before any tab header is reduced.</remarks>
+		/// <value>The ideal spacing between adjacent visible items.  The default value is <c>0</c>.</value>
+		public double ItemSpacing {
+			get { return (double)this.GetValue(ItemSpacingProperty); }
+			set { this.SetValue(ItemSpacingProperty, value); }
+		}
+
+		/// <summary>Gets or sets the minimum spacing between adjacent visible items, which is kept even when tab headers must be reduced.</summary>
+		/// <remarks>This value takes precedence when it is larger than <see cref="ItemSpacing"/>.</remarks>
+		/// <value>The minimum spacing between adjacent visible items.  The default value is <c>0</c>.</value>
+		public double MinItemSpacing {
+			get { return (double)this.GetValue(MinItemSpacingProperty); }
+			set { this.SetValue(MinItemSpacingProperty, value); }
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		/// <summary>Gets the owning <see cref="RibbonTabHeaderItemsControl"/> instance.</summary>
@@ -223,6 +266,26 @@
 
 		#region Private Methods
 
+		/// <summary>Gets the combined width of the spacing between items, given the width that the items leave unused.</summary>
+		/// <param name="gapCount">The number of gaps between adjacent visible items.</param>
+		/// <param name="remainingWidth">The available width less the width of all items, which is negative when the items do not fit.</param>
+		/// <returns>The combined spacing, which only exceeds the remaining width when the minimum spacing does not fit.</returns>
+		private double GetSpacingExtent(int gapCount, double remainingWidth) {
+			var minSpacing = this.MinItemSpacing;
+			var maxSpacing = Math.Max(minSpacing, this.ItemSpacing);
+
+			return Math.Max(gapCount * minSpacing, Math.Min(gapCount * maxSpacing, remainingWidth));
+		}
+
+		/// <summary>Returns whether the specified value is valid for a spacing property.</summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is a finite number that is not negative; otherwise, <c>false</c>.</returns>
+		private static bool IsValidSpacing(object value) {
+			// The first comparison also fails for NaN
+			var spacing = (double)value;
+			return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+		}
+
 		/// <summary>Update each tab header in the specified measurement table after the final size is measured.</summary>
 		/// <param name="tabMeasurements">The table of tab measurement data.</param>
 		/// <param name="tabsTotalExtent">The width of the tab headers before we measured them again.</param>
@@ -246,8 +309,15 @@
 		/// <returns>The <see cref="T:System.Windows.Size"/> that represents the arranged size of this <see cref="T:System.Windows.Controls.Panel"/> element and its child elements.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			var extent = 0.0;
+			var isFirstItem = true;
 			foreach (UIElement child in base.Children)
 				if (child.Visibility != Visibility.Collapsed) {
+					// Only add spacing between items, never before the first or after the last
+					if (isFirstItem)
+						isFirstItem = false;
+					else
+						extent += this.actualItemSpacing;
+
 					child.Arrange(new Rect(extent, 0, child.DesiredSize.Width, finalSize.Height));
 					extent += child.DesiredSize.Width;
 				}
@@ -277,6 +347,7 @@
 			var desiredWidth = 0.0;
 			var desiredHeight = 0.0;
 			var nonTabDesiredWidth = 0.0;
+			var visibleItemCount = 0;
 			var infiniteWidthSize = new Size(double.PositiveInfinity, availableSize.Height);
 
 			// Measure children, capturing measurement data for tab headers
@@ -292,11 +363,18 @@
 
 					desiredWidth += child.DesiredSize.Width;
 					desiredHeight = Math.Max(desiredHeight, child.DesiredSize.Height);
+					visibleItemCount++;
 				}
 
-			// If the available size is finite and the measured desired width exceeds the available width
-			if (!double.IsPositiveInfinity(availableSize.Width) && desiredWidth > availableSize.Width) {
-				var availableTabsSize = Math.Max(0, availableSize.Width - nonTabDesiredWidth);
+			// Spacing gives way before the tab headers do, so determine it from the full item widths
+			var remainingWidth = availableSize.Width - desiredWidth;
+			var gapCount = Math.Max(0, visibleItemCount - 1);
+			var spacingExtent = this.GetSpacingExtent(gapCount, remainingWidth);
+			this.actualItemSpacing = (gapCount > 0 ? spacingExtent / gapCount : 0);
+
+			// If the available size is finite and the items with their minimum spacing exceed the available width
+			if (!double.IsPositiveInfinity(availableSize.Width) && spacingExtent > remainingWidth) {
+				var availableTabsSize = Math.Max(0, availableSize.Width - nonTabDesiredWidth - spacingExtent);
 				if (tabMeasurements.RemeasureForAvailableWidth(new Size(availableTabsSize, availableSize.Height), out var tabsDesiredWidth))
 					desiredWidth = nonTabDesiredWidth + tabsDesiredWidth;
 			}
@@ -305,7 +383,7 @@
 			UpdateTabPropertiesAfterFinalMeasure(tabMeasurements, desiredWidth - nonTabDesiredWidth);
 
 			// Return the desired size
-			return new Size(desiredWidth, desiredHeight);
+			return new Size(desiredWidth + spacingExtent, desiredHeight);
 		}
 		#endregion
 	}
